The example scene builds almost every object the same way: a fresh GameObject with one component added to it. That pattern is spelled out by hand for the tutorial events, the tutorial blocks, the tutorial itself, the light and both tweener bindings. The car's wheel, top and bottom colliders are declared as bare GameObjects, and their components are created inside the serialized arrays, so it is hard to see which object holds what. The scene should build each single-component object in one consistent, short way. Every printed line must stay exactly as it is today.

The program stands in for the engine. It builds a handful of scene objects, sends them engine messages and prints what happens. Apart from the car, which carries both a Rigidbody2D and a MinecraftCarJump, and the tutorial's blocks, which are bare GameObjects, every object in the scene is a new GameObject holding exactly one component. The code writes this out as `new GameObject().AddComponent<X>()` at each site. That happens for the CodeEvent in `codeEvent`, for TutorialBlocks, for MiningTutorial, for the Light and for both UnityTweenerBinding subclasses. Six repetitions of the same two calls is noise, and it hides the one thing that differs at each site: the component type.

The car's three extra colliders take the opposite route, which makes them awkward in their own way. `wheel`, `top` and `bottom` are declared as plain GameObjects on the same line as `car`. Their components are then created inline, inside the arrays passed to `setSerialized` for "references", "_topFloaters" and "_bottomFloaters". To learn that `wheel` carries a CarJumpColliderReference, a reader has to find it in the middle of a `setSerialized` argument. The component objects themselves are never named.

I want one small local generic function that returns a fresh component of type T on its own new GameObject. It will be constrained to `Component`, which is what AddComponent itself probably requires. Local functions in top-level statements can be declared anywhere, but I will put it at the top with a comment so the scene reads in order. Every single-component site then becomes `component<CodeEvent>()`, `component<Light>()` and so on.

For the car I will flip the declarations around. `wheel`, `top` and `bottom` become the components themselves: a CarJumpColliderReference and two WaterFloatBoats. The `setSerialized` arrays then read `new[] { wheel }`, `new[] { top }` and `new[] { bottom }`. The array element types stay CarJumpColliderReference[] and WaterFloatBoat[], so MinecraftCarJump gets the same serialized values as today. The car keeps its explicit `new GameObject()`, because it holds two components and is not a case for the helper.

Flipping those variables has one knock-on effect. The messages later in the run are sent to `bottom`, `wheel` and `top` as GameObjects. Those sends now have to go through `.gameObject`, the same way the file already reaches `tutorial.gameObject`. I considered keeping GameObject variables and writing `component<...>().gameObject`. That would lose the component reference that `setSerialized` needs, and I would have to fetch it back again. Routing the sends through `.gameObject` keeps the change small and honest. Each message still reaches a GameObject that holds only that one component, so the comment about a message reaching only its component stays true. I will reword it slightly, since the variables are now components that sit on their own objects.

There is one difference in timing. Before, all four GameObjects existed before any component was added. Now the car's Rigidbody2D and MinecraftCarJump are added before the wheel, top and bottom objects are created. Nothing is serialized or started until every object exists, and "Start" is sent only after all three `setSerialized` calls. So the order should not be observable, though the stub's AddComponent is probably worth a glance to confirm it does nothing order-dependent.

The output has to stay byte for byte the same. Take the wheel send. `ground` still carries one contact with normal (0, 1), so its dot product with up is 1, above the 0.5 the comment names. The message still lands on the GameObject holding the CarJumpColliderReference, and the "jump held upside down, bottom in water" line prints the same force and torque as before. The tween loop still builds two bindings on a Light with end values 8 and white. Its first line still reads "tween: 0.5s of 1s: light intensity …" with identical numbers, and its second uses the 4-second override as before.

No caller uses this file; it is an entry point. What a check should pin down is the full printed transcript: the four car lines, the three tutorial lines ("block 1 destroyed", "block 2 destroyed", "complete") and the two tween lines. All of these must match what the program prints today.

@@ -7,16 +7,23 @@
 using UnityEngine;
 using static UnityEngine.Object;
 
-// Wheel, top and bottom stand for other colliders of the car; each is its own GameObject, so a
-// message sent to it reaches only its component.
-GameObject car = new GameObject(), wheel = new GameObject(), top = new GameObject(), bottom = new GameObject();
+// Makes a GameObject holding only a fresh T, the way every object of this scene but the car is
+// built.
+T component<T>() where T : Component => new GameObject().AddComponent<T>();
+
+// Wheel, top and bottom stand for other colliders of the car; each sits on its own GameObject, so
+// a message sent to that object reaches only its component.
+var car = new GameObject();
 var body = car.AddComponent<Rigidbody2D>();
 var jump = car.AddComponent<MinecraftCarJump>();
+var wheel = component<CarJumpColliderReference>();
+var top = component<WaterFloatBoat>();
+var bottom = component<WaterFloatBoat>();
 setSerialized(jump, "body", body);
 setSerialized(jump, "jumpForce", 1000f);
-setSerialized(jump, "references", new[] { wheel.AddComponent<CarJumpColliderReference>() });
-setSerialized(jump, "_topFloaters", new[] { top.AddComponent<WaterFloatBoat>() });
-setSerialized(jump, "_bottomFloaters", new[] { bottom.AddComponent<WaterFloatBoat>() });
+setSerialized(jump, "references", new[] { wheel });
+setSerialized(jump, "_topFloaters", new[] { top });
+setSerialized(jump, "_bottomFloaters", new[] { bottom });
 car.SendMessage("Start");
 // Its one normal points straight up, a dot product of 1 with up, above the 0.5 that counts as
 // ground.
@@ -37,27 +44,27 @@
 print("jump on the ground");
 // Points the car's up mostly downward, so the next jump is made upside down.
 car.transform.up = new Vector3 { x = .5f, y = -.8f };
-bottom.SendMessage("OnTriggerEnter2D");
-wheel.SendMessage("OnCollisionEnter2D", ground);
+bottom.gameObject.SendMessage("OnTriggerEnter2D");
+wheel.gameObject.SendMessage("OnCollisionEnter2D", ground);
 car.SendMessage("toggleJump");
 print("jump held upside down, bottom in water");
-top.SendMessage("OnTriggerEnter2D");
+top.gameObject.SendMessage("OnTriggerEnter2D");
 car.SendMessage("FixedUpdate");
 print("roof in water");
-top.SendMessage("OnTriggerExit2D");
+top.gameObject.SendMessage("OnTriggerExit2D");
 car.SendMessage("FixedUpdate");
 print("roof out of water");
 
 // Wraps one CodeEvent that prints the line, in an array because the tutorial's event fields hold
 // arrays.
 CodeEvent[] codeEvent(string line) {
-  var e = new GameObject().AddComponent<CodeEvent>();
+  var e = component<CodeEvent>();
   e.onInvoke += () => Console.WriteLine("tutorial: " + line);
   return new[] { e };
 }
-var blocks = new GameObject().AddComponent<TutorialBlocks>();
+var blocks = component<TutorialBlocks>();
 blocks.blocksWithEvents = new[] { 1, 2 }.Select(i => new TutorialBlocks.BlockWithEvents { blockInScene = new GameObject(), onBlockDestroyed = codeEvent($"block {i} destroyed") }).ToArray();
-var tutorial = new GameObject().AddComponent<MiningTutorial>();
+var tutorial = component<MiningTutorial>();
 setSerialized(tutorial, "_tutorialBlocks", blocks);
 setSerialized(tutorial, "onTutorialComplete", codeEvent("complete"));
 tutorial.gameObject.SendMessage("Start");
@@ -65,8 +72,8 @@
 // the next.
 foreach (var block in blocks.blocksWithEvents) Destroy(block.blockInScene);
 
-var light = new GameObject().AddComponent<Light>();
-var bindings = new UnityTweenerBinding[] { new GameObject().AddComponent<UnityTweenerLightIntesity>(), new GameObject().AddComponent<UnityTweenerLightColor>() };
+var light = component<Light>();
+var bindings = new UnityTweenerBinding[] { component<UnityTweenerLightIntesity>(), component<UnityTweenerLightColor>() };
 setSerialized(bindings[0], "endValue", 8f);
 setSerialized(bindings[1], "endValue", new Color(1, 1, 1));
 foreach (var binding in bindings) setSerialized(binding, "component", light);
